UserController repeats the same bridge call, null check and catch-and-log block in all five data methods, and the copies have drifted. When the bridge returns a result that carries no Boolean, Update simply reports false, but Delete trips over the missing value and logs a null reference error for something that is not a fault. The calling sequence should exist in one place for Delete, FetchAll, Find, Insert and Update, and Delete should treat a missing Boolean as a plain false without logging. Signatures, return values, logged operation names and FetchAll's acceptance of a null user must stay as they are.

The five data methods all do one job. Each picks a delegate from UserMethods, wraps the user with CreateUserParameter, hands both to PerformDataOperation on the bridge, checks the answer for null, reads one member from it, and catches anything that goes wrong along the way. Only five things really vary: the operation name, whether a null user is skipped, which delegate is picked, what the method returns when it fails, and how the answer is read. Everything else is copied, including the baseName string and the guarded call to LogError.

The cost of the copying is already showing. Delete compares resultPolymorphicObject.Boolean.Value directly, with a comment admitting that a result without a Boolean throws and lands in the catch block. Update faces the same question and checks Boolean for null first, with a comment saying that a null Boolean means no operation ran. Two methods that report success through the same member disagree about what its absence means.

A concrete case makes the difference plain. Suppose the bridge returns a PolymorphicObject whose Boolean is null. Under the present lines Delete throws a NullReferenceException inside its own try block, logs it under the name DeleteUser if there is an ErrorProcessor, and returns false. Update, given the same object, returns false and logs nothing. The caller gets the same answer both times, but the log for Delete points to a programming error when there is only an outcome that never arrived.

I could add the missing null check to Delete and stop there. That cures the symptom, but it leaves five copies of the calling sequence, which is what let the two readings of Boolean part company in the first place. The next adjustment to the call or to the error handling would again have to be made five times. So I want the sequence in one private generic method, PerformUserOperation, and the Boolean reading in one small function, IsTrueResult, that both Delete and Update use.

There is a simpler shape I considered: a shared method that returns the raw PolymorphicObject, or null after an exception, with each public method reading it afterwards. It avoids the type parameter, but it moves the reading of ObjectValue, IntegerValue and Boolean outside the try block. Those accessors are probably trivial, yet today an exception from any of them is caught and logged, and I do not want to narrow that protection as a side effect. Passing the reader in as a function keeps it inside the try block.

The choice of delegate needs the same care. The expression AppController.DataBridge.DataOperations.UserMethods.DeleteUser walks through several objects, and a null AppController makes it throw. If a caller evaluated that expression as an ordinary argument, the exception would arise before the shared try block is entered and would escape to whoever called Delete. I therefore pass a Func that yields the DataOperationMethod and invoke it as the first step inside the try block. A null AppController still ends in a logged error and a failure value.

The order of work also stays put: select the delegate, build the parameter collection, then call the bridge with funcName, baseName and the two objects. Delete goes on passing DeleteUser as its name rather than Delete, and the others keep their own names, so whatever depends on those strings in the log or in the bridge sees what it sees now.

The failure value has to be an argument because the methods differ. Delete and Update fail with false, Find and FetchAll with null, and Insert with -1. Each method already initialises result to that value, so I pass result itself and assign the outcome back to it. The shared method only replaces the failure value once the reader has returned, which means a throw halfway through cannot leave a half-formed answer behind.

Insert deserves a check with numbers. If the bridge answers with IntegerValue 42, the present lines return 42, and so do the new ones. If it answers with 0, both return 0, since neither version checks the range. If the data operation throws, result is never assigned and both return -1. I keep the remark that Save is the one that insists on a positive value, because it explains why 0 is let through.

Null users are where a careless merge would change something. Delete, Find, Insert and Update skip the bridge when the user is null, whereas FetchAll deliberately wraps a null user and sends it on. If the shared method tested for null, FetchAll would quietly stop working without a filter user. I leave that test in the four methods that have it and keep FetchAll's comment about its exception to the rule.

For the two reading methods, the current code tests ObjectValue with an as-expression and then casts it. Returning the as-expression directly gives the same thing: the object when the type fits, and null when it is missing or of another type. Neither case is an error now, and neither becomes one.

Callers should need no changes. The gateway goes through ControllerManager.UserController for Delete, Find, FetchAll and Save, with Save taking the user by ref, and every public signature stays as it is. Some comments do need to follow the code, though. The note on appController and the one in Save both locate the exception handling in the individual methods, and Delete's summary should list a missing Boolean among the things that give false.

Func and lambdas need C# 3 and a framework that has System.Func. The using directive for System is already there, but the project's target framework still has to be checked, since an old target would rule this out. I spell out the type argument at each call, which keeps the return type obvious and avoids leaning on inference from a method group.

Tests should pin the one intended difference first: a Delete whose result has no Boolean returns false and logs nothing, while a Delete whose operation throws returns false and logs once under DeleteUser. Beyond that, I would cover a null AppController for each method, a null bridge result, FetchAll with a null user still reaching its operation, Find with an ObjectValue of the wrong type returning null, and Insert returning 42, 0 and -1 in the three cases above. Update with True and with a missing Boolean completes the picture, because it now shares its reading with Delete.

@@ -4,7 +4,8 @@
  * the ApplicationController. The bridge's PolymorphicObject result is turned into a typed value: a
  * boolean from its Boolean, a User or UserCollection from its ObjectValue, or an identity from its
  * IntegerValue. Save chooses between Insert and Update by the user's IsNew flag, and after an
- * insert it writes the returned identity back onto the user.
+ * insert it writes the returned identity back onto the user. The trip to the bridge and its error
+ * handling are in PerformUserOperation.
  */
 using System;
 using ObjectLibrary.BusinessObjects;
@@ -27,7 +28,8 @@
         ApplicationLogicComponent.Logging.ErrorHandler errorProcessor;
         /// <summary>
         /// Supplies the DataBridge that each data call goes through. If it is null, the access
-        /// throws inside the try block, so the method logs and returns its failure value.
+        /// throws inside the try block of PerformUserOperation, which logs it and hands back the
+        /// failure value of the calling method.
         /// </summary>
         ApplicationController appController;
         #endregion
@@ -44,6 +46,46 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The one trip to the bridge that every data method shares. It returns failureValue when
+        /// the bridge returns null or when any step throws.
+        /// </summary>
+        T PerformUserOperation<T>(string funcName, Func<ApplicationController.DataOperationMethod> selectMethod, User user, T failureValue, Func<PolymorphicObject, T> readResult)
+        {
+            T result = failureValue;
+            string baseName = "ApplicationLogicComponent.Controllers";
+            try
+            {
+                // selectMethod is called here, not by the public method, so that a null
+                // AppController is caught and logged as well.
+                ApplicationController.DataOperationMethod tempMethod = selectMethod();
+                PolymorphicObjectCollection tempParamCol = CreateUserParameter(user);
+                // Exceptions thrown by the data operation are not caught by
+                // PerformDataOperation, so they reach the catch block below.
+                PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
+                if (resultPolymorphicObject != null)
+                {
+                    result = readResult(resultPolymorphicObject);
+                }
+            }
+            catch (Exception err)
+            {
+                if (ErrorProcessor != null)
+                {
+                    ErrorProcessor.LogError(funcName, baseName, err);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A null Boolean means no operation ran, and only True counts as success.
+        /// </summary>
+        static bool IsTrueResult(PolymorphicObject resultPolymorphicObject)
+        {
+            return resultPolymorphicObject.Boolean != null && resultPolymorphicObject.Boolean.Value == DataBridge.NullableBooleanEnum.True;
+        }
+
         /// <summary>
         /// The user becomes the only element of the parameter collection that each data
         /// operation reads.
@@ -59,7 +101,7 @@
 
         /// <summary>
         /// Returns true only when the bridge reports NullableBooleanEnum.True. A null user, a null
-        /// result, a False outcome or an exception all give false.
+        /// result, a missing Boolean, a False outcome or an exception all give false.
         /// </summary>
         public bool Delete(User tempUser)
         {
@@ -67,33 +109,9 @@
             // This name, not "Delete", is the one passed to the bridge and used when an exception
             // is logged.
             string funcName = "DeleteUser";
-            string baseName = "ApplicationLogicComponent.Controllers";
-            try
-            {
-                if (tempUser != null)
-                {
-                    ApplicationController.DataOperationMethod tempMethod = AppController.DataBridge.DataOperations.UserMethods.DeleteUser;
-                    PolymorphicObjectCollection tempParamCol = CreateUserParameter(tempUser);
-                    // Exceptions thrown by the data operation are not caught by
-                    // PerformDataOperation, so they reach the catch block below.
-                    PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
-                    if (resultPolymorphicObject != null)
-                    {
-                        // Boolean is read here without a null check. A result that carries no
-                        // Boolean throws, reaches the catch block and leaves result false.
-                        if (resultPolymorphicObject.Boolean.Value == DataBridge.NullableBooleanEnum.True)
-                        {
-                            result = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(funcName, baseName, err);
-                }
+            if (tempUser != null)
+            {
+                result = PerformUserOperation<bool>(funcName, () => AppController.DataBridge.DataOperations.UserMethods.DeleteUser, tempUser, result, IsTrueResult);
             }
             return result;
         }
@@ -104,31 +122,9 @@
         {
             UserCollection result = null;
             string funcName = "FetchAll";
-            string baseName = "ApplicationLogicComponent.Controllers";
-            try
-            {
-                ApplicationController.DataOperationMethod tempMethod = AppController.DataBridge.DataOperations.UserMethods.FetchAll;
-                // Unlike the other methods, this one does not check the user for null, so a null
-                // user is wrapped and passed on as the single parameter.
-                PolymorphicObjectCollection tempParamCol = CreateUserParameter(tempUser);
-                PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
-                if (resultPolymorphicObject != null)
-                {
-                    // The as-test leaves result null when ObjectValue is null or holds some other
-                    // type, so a missing collection is not an error here.
-                    if (resultPolymorphicObject.ObjectValue as UserCollection != null)
-                    {
-                        result = (UserCollection)resultPolymorphicObject.ObjectValue;
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(funcName, baseName, err);
-                }
-            }
+            // Unlike the other methods, this one does not check the user for null, so a null
+            // user is wrapped and passed on as the single parameter.
+            result = PerformUserOperation<UserCollection>(funcName, () => AppController.DataBridge.DataOperations.UserMethods.FetchAll, tempUser, result, resultPolymorphicObject => resultPolymorphicObject.ObjectValue as UserCollection);
             return result;
         }
         /// <summary>
@@ -139,31 +135,10 @@
         {
             User result = null;
             string funcName = "Find";
-            string baseName = "ApplicationLogicComponent.Controllers";
-            try
-            {
-                if (tempUser != null)
-                {
-                    ApplicationController.DataOperationMethod tempMethod = AppController.DataBridge.DataOperations.UserMethods.FindUser;
-                    PolymorphicObjectCollection tempParamCol = CreateUserParameter(tempUser);
-                    PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
-                    if (resultPolymorphicObject != null)
-                    {
-                        // A result whose ObjectValue is null means nothing was found, and the
-                        // method then returns null.
-                        if (resultPolymorphicObject.ObjectValue as User != null)
-                        {
-                            result = (User)resultPolymorphicObject.ObjectValue;
-                        }
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(funcName, baseName, err);
-                }
+            if (tempUser != null)
+            {
+                // A null ObjectValue means nothing was found, and the method then returns null.
+                result = PerformUserOperation<User>(funcName, () => AppController.DataBridge.DataOperations.UserMethods.FindUser, tempUser, result, resultPolymorphicObject => resultPolymorphicObject.ObjectValue as User);
             }
             return result;
         }
@@ -176,28 +151,10 @@
             // returned unchanged, even when it is 0 or negative.
             int result = -1;
             string funcName = "Insert";
-            string baseName = "ApplicationLogicComponent.Controllers";
-            try
-            {
-                if (user != null)
-                {
-                    ApplicationController.DataOperationMethod tempMethod = AppController.DataBridge.DataOperations.UserMethods.InsertUser;
-                    PolymorphicObjectCollection tempParamCol = CreateUserParameter(user);
-                    PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
-                    if (resultPolymorphicObject != null)
-                    {
-                        // The value is not range-checked here. Save accepts it only if it is
-                        // positive.
-                        result = resultPolymorphicObject.IntegerValue;
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(funcName, baseName, err);
-                }
+            if (user != null)
+            {
+                // The value is not range-checked here. Save accepts it only if it is positive.
+                result = PerformUserOperation<int>(funcName, () => AppController.DataBridge.DataOperations.UserMethods.InsertUser, user, result, resultPolymorphicObject => resultPolymorphicObject.IntegerValue);
             }
             return result;
         }
@@ -206,8 +163,8 @@
         /// </summary>
         public bool Save(ref User user)
         {
-            // There is no try block here because Insert and Update catch and log their own
-            // exceptions, so Save only combines their return values.
+            // There is no try block here because PerformUserOperation catches and logs the
+            // exceptions of Insert and Update, so Save only combines their return values.
             bool result = false;
             if (user != null)
             {
@@ -238,28 +195,9 @@
         {
             bool result = false;
             string funcName = "Update";
-            string baseName = "ApplicationLogicComponent.Controllers";
-            try
-            {
-                if (user != null)
-                {
-                    ApplicationController.DataOperationMethod tempMethod = AppController.DataBridge.DataOperations.UserMethods.UpdateUser;
-                    PolymorphicObjectCollection tempParamCol = CreateUserParameter(user);
-                    PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
-                    // All three checks are needed. A null result or a null Boolean means no
-                    // operation ran, and only True counts as success.
-                    if (resultPolymorphicObject != null && resultPolymorphicObject.Boolean != null && resultPolymorphicObject.Boolean.Value == DataBridge.NullableBooleanEnum.True)
-                    {
-                        result = true;
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                if (ErrorProcessor != null)
-                {
-                    ErrorProcessor.LogError(funcName, baseName, err);
-                }
+            if (user != null)
+            {
+                result = PerformUserOperation<bool>(funcName, () => AppController.DataBridge.DataOperations.UserMethods.UpdateUser, user, result, IsTrueResult);
             }
             return result;
         }
